Reading the connection settings from the .udl file takes more code than the job needs. Picking out the connection string line is a nested loop over a reader, and the plain text settings each repeat the same copy step. Make this part shorter and easier to follow, so that the few settings needing special treatment stand out. Every file must give the same connection settings and the same errors as today.

The code that finds the connection string opens a reader, runs a counter from 0 to 2, checks EndOfStream on each pass and overwrites connectionString with whatever it reads. All of that states one simple rule: take the last of the first three lines, or an empty string if there are none. Further down, the switch on pair[0] has four cases, Password, User ID, Initial Catalog and Data Source, that do nothing but copy pair[1] into the builder property of the same name. They bury the two cases that really differ, Integrated Security and Persist Security Info.

For the first part, File.ReadLines with Take(3) and LastOrDefault says the rule directly. It stops after three lines and closes the file when the enumeration ends, so the using block is no longer needed. Like File.OpenText, it defaults to UTF-8 and honours a byte order mark, which matters because .udl files are commonly saved as UTF-16. LastOrDefault gives null for an empty file where the variable holds an empty string today, so I fall back to "" and the code below receives exactly the same value.

For the second part, SqlConnectionStringBuilder has an indexer that accepts these four key names and sets the matching property. The four labels can therefore share one body, sb[pair[0]] = pair[1]. I keep the labels instead of sending every key through the indexer, because it throws on a keyword it does not support, and a Provider entry, normal in a .udl file, would then fail where it is ignored today. The two boolean settings stay on their own properties too. Integrated Security=true gives false under the present comparison with SSPI, while the indexer would turn it into true. Persist Security Info=yes makes bool.Parse throw, while the indexer would accept it. The local securityInfo only carries the parsed value to the next line, so it can go without changing either outcome.

Take a file whose third line is Provider=SQLOLEDB.1;Data Source=srv;Integrated Security=SSPI. Today the loop ends with that line in connectionString, and the switch sets DataSource to srv and IntegratedSecurity to true. The new expression returns the same line, the shared case sets DataSource to srv through the indexer, and the SSPI comparison is untouched. For a file with only two lines, both forms yield the second line; for an empty file, both yield "". A Data Source entry with no value part still fails on pair[1] with an index error, as it does now.

The application passes a path to default.udl to Connect and then hands session.Connection to other code, so the resulting settings are what has to hold still. A test should pin the chosen line for files of zero, two, three and four lines, each of the four text keys landing in its own property, an unknown key being ignored, and the two boolean settings keeping their present strictness. The method is probably reachable only through Connect, so such a test may need some way to inspect the connection string without a server.

@@ -99,19 +99,9 @@
                 throw new FileNotFoundException($"Не удалось найти файл подключения к базе: {fileUdl}");
             }
 
-            var connectionString = "";
-            using (var sr = File.OpenText(fileUdl))
-            {
-                // Only the last of the first three lines is kept. A .udl file normally holds its
-                // connection string on the third line, after a header line and a comment line.
-                for (var i = 0; i < 3; i++)
-                {
-                    if (!sr.EndOfStream)
-                    {
-                        connectionString = sr.ReadLine();
-                    }
-                }
-            }
+            // Only the last of the first three lines is kept. A .udl file normally holds its
+            // connection string on the third line, after a header line and a comment line.
+            var connectionString = File.ReadLines(fileUdl).Take(3).LastOrDefault() ?? "";
 
             var sb = new SqlConnectionStringBuilder
             {
@@ -135,17 +125,13 @@
             {
                 switch (pair[0])
                 {
+                    // The builder knows these text settings by the same names, so they are copied
+                    // as they stand.
                     case "Password":
-                        sb.Password = pair[1];
-                        break;
                     case "User ID":
-                        sb.UserID = pair[1];
-                        break;
                     case "Initial Catalog":
-                        sb.InitialCatalog = pair[1];
-                        break;
                     case "Data Source":
-                        sb.DataSource = pair[1];
+                        sb[pair[0]] = pair[1];
                         break;
                     case "Integrated Security":
                         // Only the exact value SSPI turns on Windows authentication; any other
@@ -153,8 +139,7 @@
                         sb.IntegratedSecurity = pair[1] == "SSPI";
                         break;
                     case "Persist Security Info":
-                        var securityInfo = bool.Parse(pair[1]);
-                        sb.PersistSecurityInfo = securityInfo;
+                        sb.PersistSecurityInfo = bool.Parse(pair[1]);
                         break;
                 }
             }
